RadioButton does more work than it needs to, both when the selection changes and when the row is resized. Recolouring looks up the Image on every button each time, and growing or shrinking the row repeats lookups and list shifting for each button. Screens with long option lists pay for this on every tap and every setup. Changing the selection should need no component searches, and resizing should cost no more than the buttons involved. Which buttons survive, their parent, scale, labels, colours and callbacks must stay as they are. Assuming that a button keeps its Image after Initialize is fine.

The part of this control that runs most often is the updateSelectedColor closure. Its comment says that clicks update selectedValue and that the closure always reads the latest selection, so it is the code that runs as the user moves through the options. For every entry in values it calls GetComponent<Image>() on the matching button, only to assign a colour. The component found is the same one each time, so all but the first search is waste. With five values, each recolouring makes five component searches, and it does so again on the next selection.

The resizing code has the same habit. For each clone, the loop asks the new button for its RectTransform twice and the first button for its RectTransform twice, although the first button, its parent and its scale do not change while the loop runs. Shrinking destroys the button at index zero and then calls RemoveAt(0), which shifts every remaining reference down by one for each surplus button.

For the colours, I resolve the images once into an array the length of values, filled just before the closure is created, and let the closure write to images[i]. That moves the searches to Initialize, which already walks the buttons. I prefer this to the image property on Button, because that follows the button's target graphic, which may be a different component from the Image on the button's own object. The array is a local, so it belongs to the same call as the values and selectedValue that the closure captures.

I considered recolouring only the button that loses the selection and the one that gains it. That would drop the loop, but it changes more than it saves. The comparison is by string, so if values is "a", "b", "a" and "a" is selected, both the first and third buttons get selectedColor, and tracking a single index would lose that. selectedColor and notSelectedColor are also public fields, so code that changes them at run time gets every button refreshed on the next recolouring. Keeping the full pass preserves both, and assigning a Graphic the colour it already has does not mark it dirty, so the remaining writes are cheap.

For growth, I read the template button, its transform, parent and scale once, inside a check that clones are really needed. That check matters because an empty row with empty values never touches index zero today, and it should not start to. Each clone still goes through Instantiate, then SetParent with its default arguments, then the scale assignment. Passing the parent to Instantiate looks tidier, but it treats the clone's position differently, so I leave the sequence alone. With two buttons and five values, three clones are made: the present lines perform twelve RectTransform lookups, and the new lines perform four, one for the template and one per clone.

For shrinking, I compute the surplus, destroy that many buttons from the front in the same order, and close the list with a single RemoveRange. With six buttons and two values, the present loop destroys the first four and shifts five, four, three and then two references, fourteen moves in all. The new code destroys the same four and moves two references once. Either way the last two buttons remain, in their order. When the counts match, the surplus is zero and nothing happens.

The labelling loop also indexes the list again for the listener and for each text search. I take the button into a local there, which is a small gain but reads better. The search for a TMP_Text still comes first, with the legacy Text as the fallback, and the listener keeps its own innerValue.

Caching does fix the Image at Initialize time. If something swapped the component on a live button, later recolouring would miss the replacement; I accept that, since it would be unusual for a button prefab. A button with no Image still gets a null entry, and the failure comes where the closure assigns the colour, as it does now. Nothing around the AddListener call clears listeners from an earlier Initialize, so a listener from before a shrink can still refer to destroyed buttons. It probably fails with the cached images much as it fails now. Clearing listeners would change which callbacks run, so that is a separate question and I leave it alone.

Legacy.cs has an AddRadioButton that returns this type and ImageEditor holds one as photoVideoSelector; the signature of Initialize and the public fields do not change, so neither needs attention. A test should grow a row from two to five and check each clone's parent and scale, shrink six to two and check that the last two survive, and change the selection with repeated values to check that every matching button takes selectedColor. It should also change notSelectedColor between two selections and check that all the unselected buttons pick it up.

@@ -25,28 +25,46 @@
             var availableButtons = new List<Button>(buttons);
 
             // Extra buttons are clones of the first one, placed under the same parent with its
-            // scale copied.
-            while (availableButtons.Count < values.Length)
+            // scale copied. The first button's transform is read once for all the clones.
+            if (availableButtons.Count < values.Length)
             {
-                var newButton = Instantiate(availableButtons[0]);
-                newButton.GetComponent<RectTransform>().SetParent(availableButtons[0].GetComponent<RectTransform>().parent);
-                newButton.GetComponent<RectTransform>().localScale = availableButtons[0].GetComponent<RectTransform>().localScale;
-                availableButtons.Add(newButton);
+                var template = availableButtons[0];
+                var templateTransform = template.GetComponent<RectTransform>();
+                var templateParent = templateTransform.parent;
+                var templateScale = templateTransform.localScale;
+
+                while (availableButtons.Count < values.Length)
+                {
+                    var newButton = Instantiate(template);
+                    var newTransform = newButton.GetComponent<RectTransform>();
+                    newTransform.SetParent(templateParent);
+                    newTransform.localScale = templateScale;
+                    availableButtons.Add(newButton);
+                }
             }
 
-            // Surplus buttons are destroyed from the front, so the trailing ones are kept.
-            while (availableButtons.Count > values.Length)
+            // Surplus buttons are destroyed from the front, so the trailing ones are kept. The
+            // list is closed up once, after all of them are destroyed.
+            var surplusCount = availableButtons.Count - values.Length;
+            if (surplusCount > 0)
             {
-                Destroy(availableButtons[0].gameObject);
-                availableButtons.RemoveAt(0);
+                for (var i = 0; i < surplusCount; i++)
+                    Destroy(availableButtons[i].gameObject);
+                availableButtons.RemoveRange(0, surplusCount);
             }
+
+            // The images are looked up once here, so that recoloring on a click needs no
+            // component search.
+            var images = new Image[values.Length];
+            for (var i = 0; i < images.Length; i++)
+                images[i] = availableButtons[i].GetComponent<Image>();
 
             // selectedValue is a captured parameter, so clicks update it and this closure always
             // reads the latest selection.
             Action updateSelectedColor = () =>
             {
                 for (var i = 0; i < values.Length; i++)
-                    availableButtons[i].GetComponent<Image>().color = values[i] == selectedValue ? selectedColor : notSelectedColor;
+                    images[i].color = values[i] == selectedValue ? selectedColor : notSelectedColor;
             };
 
             for (var i = 0; i < values.Length; i++)
@@ -54,7 +72,8 @@
                 // Copying into a local gives each listener its own value instead of the shared
                 // loop variable.
                 string innerValue = values[i];
-                availableButtons[i].onClick.AddListener(() =>
+                var button = availableButtons[i];
+                button.onClick.AddListener(() =>
                 {
                     // Clicking the already-selected button changes nothing and raises no callback.
                     if (innerValue != selectedValue)
@@ -67,12 +86,12 @@
 
                 // Prefers a TextMeshPro label and falls back to a legacy Text label; a button with
                 // neither stays unlabeled.
-                var text = availableButtons[i].GetComponentInChildren<TMP_Text>();
+                var text = button.GetComponentInChildren<TMP_Text>();
                 if (text)
                     text.text = innerValue;
                 else
                 {
-                    var textUGUI = availableButtons[i].GetComponentInChildren<Text>();
+                    var textUGUI = button.GetComponentInChildren<Text>();
                     if (textUGUI) 
                         textUGUI.text = innerValue; 
                 }
